When the serializer writes arrays and records, the rule for placing commas is spelled out three separate times, and it runs on a flag called first that is actually true once something has been written. A comment has to warn readers that the name is misleading, and the record code has no such warning of its own. The comma rule should be stated once, with a flag whose name says what it means, and the null handling of record fields should read more simply. The JSON produced must stay byte for byte the same.

The array branch and the record branch both need a comma before every member except the first. Each keeps a local flag named first, starts it at false, and tests it the same way: if it is set, write a comma, otherwise set it. That pair of lines appears once in the array loop and twice in the record loop, because number fields and object fields are handled in separate arms.

The name is the worst part. The flag is false while the first member is still to come and true afterwards, the reverse of what first suggests. The comment above the array says as much with "Despite its name". In the record branch, a child type sets first = true after writing its discriminator, which looks like a mistake until one works out the inverted meaning. Someone tidying this code could easily flip the condition and produce a leading comma.

I want one small private method, WriteSeparator, that takes the flag by reference, writes the comma if the flag is already set, and leaves it set. The flag becomes started, which is true exactly when something has gone out since the opening bracket or brace. The assignment for child types then explains itself: the discriminator has been written, so the object has started. The array comment can drop its apology and simply state the rule.

The flag should remain a local passed by ref, not a field on the serializer. Serialize calls itself for each list element and for object field values, so an inner array would overwrite the state of the outer one if they shared a field. With locals, each level of nesting has its own flag. I also considered folding the comma into WriteKey, but arrays have no keys and would still need their own copy, so a separator method that both branches call is the better fit.

The two record arms also wrap their real work in an else after a continue. Since continue already leaves the iteration, the else adds only depth. Turning each null check into a one-line guard leaves three plain calls: separator, key, value. I keep the two arms apart, because one hands a Number to SerializeNumber and the other hands an object to Serialize. Merging them would change how number fields are read, which is a different matter from comma placement.

For the list 1, 2, 3, the present lines write 1 with the flag false and set it, then write a comma before 2 and before 3, giving [1,2,3]. With the new method the first call sees started as false, writes nothing and sets it, and the next two calls write commas, so the result is again [1,2,3]. For a child with discriminator 3, a=1, b=null and c="x", the flag is already true when a is reached, so a comma precedes it, b is skipped, and c gets its comma. Both forms give {"discriminator":3,"a":1,"c":"x"}.

The order of the null check and the separator is what matters most here. The guard has to come before WriteSeparator, or a skipped field would leave a stray comma or mark the object as started too early. With the check first, a record that is not a child, whose first field is null and whose second is 1, still opens with the second key directly after the brace. A child whose fields are all null ends up with only its discriminator, and an empty list stays [] because the loop never runs.

A test should pin the exact text for an empty list, a single element, several elements, and a list inside a list, the last to prove that nested levels do not disturb each other. For records it should cover a null in first, middle and last position, with and without a discriminator, and mix number fields with object fields so both arms are exercised. Nothing changes for callers: the signatures of Serialize and SerializeNumber stay as they are, and the new method is private.

@@ -146,28 +146,27 @@
                 if (info.IsEnum()) {
                     WriteInt(System.Convert.ToInt64(value));
                 } else if (info.IsArray()) {
-                    // Despite its name, this flag is true once an element has been written, so a
-                    // comma goes before every element except the first: [1,2,3].
-                    var first = false;
+                    // True once an element has been written, so a comma goes before every element
+                    // except the first: [1,2,3].
+                    var started = false;
                     var list = (IList)value;
                     _buffer.Write((byte)'[');
                     foreach(var i in list) {
-                        if(first) _buffer.Write((byte)',');
-                        else first = true;
+                        WriteSeparator(ref started);
                         Serialize(i);
                     }
                     _buffer.Write((byte)']');
                 } else if (value is ITypeAlias alias) {
                     Serialize(alias.Value);
                 } else {
-                    var first = false;
+                    var started = false;
                     _buffer.Write((byte)'{');
                     // A child type puts "discriminator":N first and sets the flag, so the first
                     // field then needs a leading comma.
                     if (info.IsChild) {
                         _buffer.Write(quotedDiscriminatorBytes);
                         WriteInt(info.Discriminator.Value);
-                        first = true;
+                        started = true;
                     }
                     var accessor = info.GetAccessor(value);
                     
@@ -184,24 +183,16 @@
                             // Null fields are left out entirely, keys included. A child with
                             // discriminator 3, a=1, b=null and c="x" gives
                             // {"discriminator":3,"a":1,"c":"x"}.
-                            if(n.IsNull) {
-                                continue;
-                            } else {
-                                if(first) _buffer.Write((byte)',');
-                                else first = true;
-                                WriteKey(f);
-                                SerializeNumber(n);
-                            }
+                            if(n.IsNull) continue;
+                            WriteSeparator(ref started);
+                            WriteKey(f);
+                            SerializeNumber(n);
                         } else {
                             var v = accessor.Get(f.Index);
-                            if(v == null) {
-                                continue;
-                            } else {
-                                if(first) _buffer.Write((byte)',');
-                                else first = true;
-                                WriteKey(f);
-                                Serialize(v);
-                            }
+                            if(v == null) continue;
+                            WriteSeparator(ref started);
+                            WriteKey(f);
+                            Serialize(v);
                         }
                     }
                     _buffer.Write((byte)'}');
@@ -220,6 +211,15 @@
             WriteRawString(f.Key);
             _buffer.Write((byte)'"');
             _buffer.Write((byte)':');
+        }
+
+        /// <summary>
+        /// Writes the comma that goes before every array element or object member except the
+        /// first. started tells whether one has been written already, and is true on return.
+        /// </summary>
+        private void WriteSeparator(ref bool started) {
+            if(started) _buffer.Write((byte)',');
+            started = true;
         }
 
         private void Write(TimeSpan t) {
